Printing requests must name a printer exactly. A client that sends an empty printer name, for example because it does not know the machine's printers, gets nothing printed. Such requests should go to the system's default printer instead.

ProcessPack hands pack.PrinterName straight to the peripheral helpers for SendToPrinter, SendToPrinterRAW and PrintReport. The decoder fills that name with BinaryReader.ReadString, so a client can send an empty string; nothing else in the protocol lets it ask for the default printer. An empty name probably makes the helpers fail and set LastException. The request is then only logged as a printing error, and the client gets no reply either way.

I want to resolve the name once, at the top of ProcessPack, for the three printing types only, before the switch runs. A small helper returns the given name unchanged when it has any non-whitespace content. Otherwise it returns new PrinterSettings().PrinterName, which the framework initialises to the default printer; System.Drawing.Printing is already imported for InstalledPrinters. I prefer this over patching each case, because the three cases would repeat the same check. I also prefer it over doing this in ProcessReceivedContent, because the decoder should keep recording exactly what arrived on the wire. The wire layout and the replies stay as they are. Only the meaning of an empty name changes, and that request probably does not work today anyway.

There are some edge cases. A name made only of spaces counts as empty, since no real printer is named that way. If no default printer is configured, PrinterSettings reports an empty name, and the helper then returns the original value. The helpers then behave as they do now. Because the resolved name is written back into pack.PrinterName, the existing error log lines ProcessingErrorPrinting, ProcessingErrorPrintingRAW and ProcessingErrorPrintingReport now show the default printer's name, which is more useful. Serial, execute and query packets never touch PrinterName, so they are unaffected.

Take a SendToPrinterRAW packet whose name string is "". Today PrinterWriteInTextMode receives "". With the change it receives the default printer name, say "Office". A packet naming "Label" still prints on "Label". A test should send an empty-named RAW packet and check that the content reaches the default printer. It should also check that a named printer is unaffected.

@@ -424,6 +424,10 @@
         {
             ResponseContent = null;
 
+            // an empty printer name selects the system default printer
+            if (pack.Type == eRemotePackType.SendToPrinter || pack.Type == eRemotePackType.SendToPrinterRAW || pack.Type == eRemotePackType.PrintReport)
+                pack.PrinterName = ResolvePrinterName(pack.PrinterName);
+
             switch (pack.Type)
             {
                 case eRemotePackType.SendToPort:
@@ -596,6 +600,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given printer name, or the system default printer when it is empty.
+        /// </summary>
+        string ResolvePrinterName(string PrinterName)
+        {
+            if (!string.IsNullOrWhiteSpace(PrinterName))
+                return PrinterName;
+
+            // a new PrinterSettings points at the default printer
+            string DefaultPrinterName = new PrinterSettings().PrinterName;
+
+            // keep the original name when no default printer is configured
+            return string.IsNullOrEmpty(DefaultPrinterName) ? PrinterName : DefaultPrinterName;
+        }
+
         #endregion
 
         #region " Subclasses "
